A result row can only be watched at its own pace. After its fade and scale it may pause, and then the score counts up for a full second before the real number and the bar are readable. Players who have seen this many times want to tap through it, but a screen has no way to ask a row to finish early. Please give rows a public SkipToEnd call that takes a shown row directly to the state its animation would have ended in, whichever stage it has reached. Rows that nobody skips should play exactly as they do now.

A row goes through up to three stages once Show is called. The alpha and scale tweens run first. The callback on the alpha tween then schedules ShowOther through Invoke, with 0.3 seconds of wait for the first row and none for the others. Finally two DOTween tweens roll the label and the bar over rollTime, which is 1 second. Nothing outside the row can shorten any of this, because the only control a screen has is starting it.

The two ranking screens call Set on each row and then Show with a comparison of the two scores, so exactly one row is treated as first. Both signatures have to stay as they are. Skipping is therefore an extra public method on the row, and a screen that wants tap-to-skip calls it for each of its rows. Until a screen does that, nothing changes for the player.

I consider making rollTime adjustable, or passing a speed to Show, but neither answers the need. The player decides to skip while the animation is already running, and a shorter roll still leaves the fade and the pause in front of it. Raising the global time scale would affect everything else on the screen. Jumping to the end state is the direct answer, and the row already holds the final values: m_score and targetFillValue are both worked out in Set.

The main difficulty is that each stage is driven by a different mechanism, so each has to be stopped in its own way. If I only wrote the final values, a running roll would overwrite them on the next frame, and a pending ShowOther would start the count from 0 again. SkipToEnd therefore cancels the Invoke, stops the two NGUI tweens, kills the rolls, and only then writes the end values.

For the NGUI tweens I disable the component and sample it at factor 1. Disabling keeps its Update from running, so the finish callback does not fire later and schedule ShowOther behind the skip. Sampling applies whatever end value the tween is configured with, including its curve, so I do not have to repeat alpha or scale numbers in this class. Because the callback is bypassed, its other job has to be done by hand: it sets the crown from isFirst, replacing what Set took from isNewRecord. I keep isFirst in a field so that the skip can do the same.

The DOTween part needs one structural change. At present Set creates both sequences empty, and the tweens are appended only when the roll begins, well after Set has returned. DOTween probably locks a sequence once it has been updated, and an empty one with auto-kill may already be dead by then. In that case the appended tweens would simply play on their own, which looks right on screen but means killing the sequence would not stop them. I create each sequence immediately before its Append instead, so the sequence really owns the roll and Kill has something to act on. The roll still starts at the same moment and has the same length.

That also means the sequence fields are null until a roll starts, which is a normal state when somebody skips during the fade or the pause, or when the score is not positive. SkipToEnd checks for it and clears the fields after killing. A sequence that has finished by itself is already killed by auto-kill, and calling Kill on it is harmless.

The label text deserves some care. The roll floors a float and prints the result, and its last value is m_score seen as a float. If the skip printed the integer directly, a very large score could end with different digits from the rolled one. I move the floor and the text assignment into one small helper that both paths use, so the two endings agree by construction.

Take the first row with a score of 600 and a configured total of 1000, tapped 0.1 seconds into the pause after the fade. Today the label still reads "0" with the bar at 0, the roll begins 0.2 seconds later, and "600" with a fill of 0.6 arrives a second after that. With SkipToEnd called at the tap, the pending ShowOther is cancelled, the label reads "600" and the fill is 0.6 when the call returns, and the crown stays on.

Now take a later row with a score of 0, tapped while its fade is still in its 0.3 second delay. Today the tap does nothing and the row fades in on schedule. With the skip, both tweens land on their end values at once and the crown goes off, because isFirst is false. The score part is left alone, since ShowOther also acts only when m_score is above 0.

Two calls fall outside the animation itself. Before Show, SkipToEnd returns without touching anything, because a row that has not been started has no end to jump to; Set clears the flag, so a row that is refilled does not inherit the shown state of its previous use. After everything has finished, or on a second tap, the method writes the same end values again, which is invisible. The flag is raised inside the existing check for both tweens, so a row without them remains unskippable, and the skip can rely on both being present.

A test should skip in each of the three stages, let more than 1.3 seconds pass, and check that the label, fill and crown still hold their final values; that wait is what exposes a leftover Invoke or roll. It should also compare a skipped row with one that played through using the same Set arguments, and cover a score of 0 and a skip before Show. The comment at the top of the class says Set prepares the sequences, which stops being true, so it has to be brought into line.

@@ -1,9 +1,9 @@
 /*
  * Animates one result-ranking row. Set fills in the rank, name, icon and new-record markers and
- * prepares two DOTween sequences; Show then plays the alpha and scale tweens. When the alpha tween
+ * works out the fill target; Show then plays the alpha and scale tweens. When the alpha tween
  * finishes, ShowOther runs after a short delay. For a positive score it rolls the score label and
- * the fill bar side by side over rollTime seconds. Set must run before Show so the sequences and
- * the fill target exist.
+ * the fill bar side by side over rollTime seconds. SkipToEnd cuts all of this short and puts the
+ * row in its final state. Set must run before Show so the score and the fill target exist.
  */
 using System;
 using UnityEngine;
@@ -47,6 +47,12 @@
 
 	private float rollTime = 1f;
 
+	// True once Show has started the row; Set clears it again.
+	private bool mIsShown;
+
+	// The isFirst value of the last Show, kept for SkipToEnd.
+	private bool mIsFirst;
+
 	public void Set(int rank, int score, Texture icon, string name, bool isNewRecord, Color mclr)
 	{
 		this.m_LbRank.text = rank.ToString();
@@ -58,10 +64,7 @@
 		this.m_LbRecordTip.gameObject.SetActive(isNewRecord);
 		this.m_crown.gameObject.SetActive(isNewRecord);
 		this.m_score = score;
-		this.mScoreSequence = DOTween.Sequence();
-		this.mScoreSequence.SetAutoKill(true);
-		this.mTipSequence = DOTween.Sequence();
-		this.mTipSequence.SetAutoKill(true);
+		this.mIsShown = false;
 		// Fraction of the configured total: 600 of 1000 gives a 0.6 fill target. A zero total
 		// makes this float division infinite or NaN.
 		this.targetFillValue = (float)this.m_score * 1f / (float)GameStaticDataMgr.GetDanceGlobalConfig().ScoreTotal;
@@ -74,6 +77,8 @@
 	{
 		if (this.m_TA != null && this.m_TS != null)
 		{
+			this.mIsShown = true;
+			this.mIsFirst = isFirst;
 			// The first row starts at once and waits 0.3 s after its tween before ShowOther. Later
 			// rows are delayed 0.3 s up front and then show their score with no wait.
 			this.m_TA.delay = ((!isFirst) ? 0.3f : 0f);
@@ -82,7 +87,7 @@
 			{
 				base.Invoke("ShowOther", (!isFirst) ? 0f : 0.3f);
 				// Replaces the crown state that Set took from isNewRecord; after the tween, only
-				// the first row keeps its crown.
+				// the first row keeps its crown. SkipToEnd bypasses this callback and does the same.
 				this.m_crown.gameObject.SetActive(isFirst);
 			}));
 			this.m_TA.ResetToBeginning();
@@ -90,6 +95,44 @@
 			this.m_TA.PlayForward();
 			this.m_TS.PlayForward();
 		}
+	}
+
+	// Takes a row that Show has started directly to the state its animation ends in, whichever stage
+	// it has reached. Does nothing before Show; once the row has finished, it changes nothing visible.
+	public void SkipToEnd()
+	{
+		if (!this.mIsShown)
+		{
+			return;
+		}
+		// Everything that could still write to the row has to stop before the end values go in.
+		base.CancelInvoke("ShowOther");
+		this.StopAtEnd(this.m_TA);
+		this.StopAtEnd(this.m_TS);
+		if (this.mScoreSequence != null)
+		{
+			this.mScoreSequence.Kill(false);
+			this.mScoreSequence = null;
+		}
+		if (this.mTipSequence != null)
+		{
+			this.mTipSequence.Kill(false);
+			this.mTipSequence = null;
+		}
+		this.m_crown.gameObject.SetActive(this.mIsFirst);
+		if (this.m_score > 0)
+		{
+			this.m_ScoreObj.SetActive(true);
+			this.ShowScore(this.m_score);
+			this.m_nothingTip.fillAmount = this.targetFillValue;
+		}
+	}
+
+	private void StopAtEnd(UITweener tweener)
+	{
+		// A disabled tween never calls its finish callbacks, so ShowOther is not scheduled later.
+		tweener.enabled = false;
+		tweener.Sample(1f, true);
 	}
 
 	private void ShowOther()
@@ -105,15 +148,25 @@
 	{
 		DG.Tweening.Tweener t = DOTween.To(delegate(float value)
 		{
-			// Flooring makes the label show whole numbers while it rolls from 0 to m_score.
-			double wholeScore = Math.Floor(value);
-			this.m_LbScore.text = wholeScore + string.Empty;
+			this.ShowScore(value);
 		}, 0, this.m_score, this.rollTime);
 		DG.Tweening.Tweener tweener = DOTween.To(delegate(float value)
 		{
 			this.m_nothingTip.fillAmount = value;
 		}, this.m_TipMinFill, this.targetFillValue, this.rollTime);
+		// Created here and not in Set, so that each sequence owns its tween and SkipToEnd can kill it.
+		this.mScoreSequence = DOTween.Sequence();
+		this.mScoreSequence.SetAutoKill(true);
 		this.mScoreSequence.Append(t);
+		this.mTipSequence = DOTween.Sequence();
+		this.mTipSequence.SetAutoKill(true);
 		this.mTipSequence.Append(tweener);
 	}
+
+	private void ShowScore(float value)
+	{
+		// Flooring makes the label show whole numbers while it rolls from 0 to m_score.
+		double wholeScore = Math.Floor(value);
+		this.m_LbScore.text = wholeScore + string.Empty;
+	}
 }
